The cancelable operation keeps two pieces of its cancellation bookkeeping in duplicate. The linked source and the InnerToken wrapping it are set up once in the constructor and again when external tokens are added. The rule that the cancel reason is recorded before the internal source is cancelled is spelled out separately for dispose and for timeout. If one copy drifts, cancel callbacks can see the wrong reason or a token from a stale source. Each of these should be handled in one place, with the tokens, reasons, exceptions and console messages that callers get today unchanged.

Two invariants hold this class together, and each is written out twice. The first is that LinkedCts and innerToken belong to each other: the InnerToken must wrap the token of the linked source that is current. The constructor establishes this over the internal token alone, and RebuildLinkedCts establishes it again over the internal token plus the external ones. The second is that CancelReson is written before _internalCts.Cancel(), because callbacks registered on the token run inside Cancel and read the reason there. Dispose does that with DisposeCancel, and the timeout continuation does it with InnerTimeOut, each with its own comment explaining the same ordering.

None of this is wrong today. The weakness is that nothing ties the copies together. Someone who touches the timeout branch can move the reason below the cancel without noticing that Dispose depends on the same order, and the result would be a callback that reads None where it should read InnerTimeOut. Likewise, a change to how the linked source is created in one spot would leave the other behind. I want each rule to have one body, so I give the base class a LinkTokens method and a CancelInternal method and let all four spots call them.

LinkTokens takes the tokens to link and does what the rebuild does now, in the same order: remember the old source, create the new one, wrap its token in a fresh InnerToken, then dispose the old one. The constructor can share this because LinkedCts is still null at that point, so the null-conditional dispose does nothing. I keep the building of the token list in RebuildLinkedCts instead of moving it down as well. The list of external tokens is that method's concern, and the constructor has only one token to offer, so pulling the list into the base would add parameters without removing any repetition.

CancelInternal holds just the two statements, the reason and then the cancel. I considered folding the IsCancellationRequested check into it, but the two callers guard differently: the timeout also requires that IsAsyncFunComplete is false, while Dispose cancels regardless of that flag. They also print their debugger message on different sides of the cancel, and Dispose swallows everything while the timeout catches only ObjectDisposedException. Those differences are real, so they stay with the callers and the shared method stays unconditional.

Take an operation whose 400 ms limit expires while the function is still waiting. At present the continuation sets InnerTimeOut and then cancels, so a registered callback reads InnerTimeOut. With CancelInternal(CancelReson.InnerTimeOut) the callback reads the same value, since the assignment still precedes the cancel. If Dispose is called first, the callback reads DisposeCancel both ways. For linking, one external token gives RebuildLinkedCts a list of two, internal then external; the linked source is created from those two now, and LinkTokens receives the same two as an array.

One ordering detail does shift. In the timeout branch the reason is currently written before the try block and its debugger message; afterwards it is written inside the try, directly before the cancel. The message does not read the reason, and without a debugger nothing is printed in between. With one attached, a Dispose that lands during the console write could have its reason overwritten after its callbacks have run. The unsynchronised check already leaves a window of that kind, so I accept it. If Dispose has released the source by then, Cancel still throws ObjectDisposedException into the same handler.

Both methods are internal, not protected. The generic operation calls them from the same assembly, and a subclass elsewhere gains no new way to swap the linked source or cancel with an arbitrary reason. The combined operation used for chaining passes innerToken along in its own Start and calls base.Dispose(), and neither of those needs to change.

Tests should pin the behaviour, not the helpers: a callback registered on the token reads InnerTimeOut after a timeout and DisposeCancel after a dispose, read inside the callback itself. Another should add two external tokens in turn and check that cancelling either one cancels the token the function received while the reason remains None. Disposing an operation that never had an external token covers the constructor path.

@@ -61,9 +61,35 @@
         /// </summary>
         protected CancelableOperation()
         {
-            LinkedCts = CancellationTokenSource.CreateLinkedTokenSource(
-                _internalCts.Token);
+            LinkTokens(_internalCts.Token);
+        }
+
+        /// <summary>
+        /// Replaces LinkedCts and innerToken together, so the InnerToken always wraps the token of
+        /// the current linked source.
+        /// </summary>
+        internal void LinkTokens(params CancellationToken[] tokens)
+        {
+            var oldLinkedCts = LinkedCts;
+
+            LinkedCts = CancellationTokenSource.CreateLinkedTokenSource(tokens);
+
+            // A fresh InnerToken wraps the new linked token, so its CancelReson starts at None.
             innerToken = new InnerToken(LinkedCts.Token);
+
+            // Null when called from the constructor. Otherwise no running function holds the old
+            // source, because WithToken refuses tokens once Start has run.
+            oldLinkedCts?.Dispose();
+        }
+
+        /// <summary>
+        /// The reason is written before Cancel because registered callbacks run inside Cancel and
+        /// read it there.
+        /// </summary>
+        internal void CancelInternal(CancelReson reason)
+        {
+            innerToken.CancelReson = reason;
+            _internalCts.Cancel();
         }
 
         public virtual void Dispose()
@@ -82,10 +108,7 @@
                     // reason stays InnerTimeOut.
                     if (!_internalCts.IsCancellationRequested)
                     {
-                        // The reason is written before Cancel because registered callbacks run
-                        // inside Cancel and read it there.
-                        innerToken.CancelReson = CancelReson.DisposeCancel;
-                        _internalCts.Cancel();
+                        CancelInternal(CancelReson.DisposeCancel);
 
                         if (System.Diagnostics.Debugger.IsAttached)
                             if (!IsAsyncFunComplete)
@@ -190,17 +213,7 @@
 
             tokens.AddRange(_externalTokens);
 
-            var oldLinkedCts = LinkedCts;
-
-            LinkedCts = CancellationTokenSource.CreateLinkedTokenSource(
-                tokens.ToArray());
-
-            // A fresh InnerToken wraps the new linked token, so its CancelReson starts at None.
-            innerToken = new InnerToken(LinkedCts.Token);
-
-            // The old linked source is disposed only after its replacement exists; no running
-            // function holds it, because WithToken refuses tokens once Start has run.
-            oldLinkedCts?.Dispose();
+            LinkTokens(tokens.ToArray());
         }
 
         private Task<T> Task => _task;
@@ -257,8 +270,6 @@
                     // IsAsyncFunComplete is true and nothing is cancelled.
                     if (!_internalCts.IsCancellationRequested && !IsAsyncFunComplete)
                     {
-                        // Written before Cancel so cancel callbacks see InnerTimeOut.
-                        innerToken.CancelReson = CancelReson.InnerTimeOut;
                         try
                         {
                             if (System.Diagnostics.Debugger.IsAttached)
@@ -267,7 +278,7 @@
 
                             // The ObjectDisposedException handler covers a Dispose that slips in
                             // between the check above and this call.
-                            _internalCts.Cancel();
+                            CancelInternal(CancelReson.InnerTimeOut);
                         }
                         catch (ObjectDisposedException)
                         {
